The gallery order test covers one gallery and one refusal, all in a single run. A pull that always returned the same gallery's orders would go unnoticed. A null result counts as a refusal even if the stand-in service never saw the credentials. Please cover listing and refusal as separate cases: two galleries each giving their own orders, and refusal for a wrong password and for a wrong studio id. Show that the service really turned those credentials away, and that the right ones work again afterwards. The studio's saved credentials must still be restored after every case.

The present test does everything in one body. It saves the studio's id and password, starts the stand-in service for studio7 with password pw, registers orders 5 and 7 under EV100, pulls them, checks the recorded user, changes the password to wrong and expects null. A finally block puts the preferences back. Each check is sound as far as it goes, but together they leave gaps that matter for a pull that depends on both the gallery and the credentials.

The first gap is the gallery. Only EV100 is registered, and only EV100 is asked for. The service looks the ids up by the x-iq-galleryid header, so a client that somehow stuck to one gallery would still satisfy the test. Registering EV200 with the single order 12 and pulling both makes the answers differ: EV100 must give 5 and 7, EV200 must give 12. The recorded users should then be studio7 twice, once for each listing.

The second gap is the refusal. The assertion only says the result is null, and null says nothing about its cause. If the pull gave up before presenting the password, the check would pass just the same. The service has the missing evidence, because it compares the Authorization header with the one it expects, but today it answers 401 and forgets what it was sent.

So I want the service to remember the credentials it turns away. The subtlety is the challenge: a request with no Authorization header at all also gets 401, and that is the ordinary opening of a basic exchange, not a refusal of anyone. I therefore record the header only when it is present and wrong. Counting every 401 would be simpler, but the count would probably rise during a successful pull as well and prove nothing.

To compare what was recorded, the test needs the same header text the service builds. The service already composes it from the user, a colon and the password in base64. I move that expression to a small static helper in the outer class, which the nested service can call too, so both sides use one definition. For studio7 with pw the result is the same string as before, so what the service accepts does not change.

For the refused case I use a theory with two rows: studio7 with wrong, and studio8 with pw. The first is today's case. The second covers the id half of the credentials, which nothing exercises now. In both rows the address still names studio7, because that is the gallery's owner on the service; only the signed-in identity varies. The service checks credentials before it looks at the path, so studio8 meets the 401 branch and not the 404 one.

Each row first pulls with the right credentials, as the present test does, and then with the bad ones. Taking studio7 and wrong: under the present lines the only observation is null. Under the new ones the result is null, the refused list contains the basic header for studio7 and wrong, and the user list still holds exactly one entry, from the first pull. A last pull with pw must give 5 and 7 again, which pins down that a refusal does not linger once the preferences are corrected.

I check that the refused list contains the header and do not demand a single entry. How often a client repeats rejected credentials is not something this test should fix. The list of successful users can stay strict, since the present test already expects exactly one entry for one pull.

With several cases, repeating the save, try and finally in each would be noise and easy to get wrong. The test framework builds a fresh instance for every case and disposes it afterwards, so the constructor can save the id and password and Dispose can restore them, including when an assertion fails. The constructor still registers the WPF stand-ins before touching the master context, which keeps the order the test has now.

The pull itself also becomes one helper. It sets the preferences, builds the address, creates a new PullOnlineOrder and returns the order ids as an array, or null when the pull returns null. Keeping null distinct is essential: turning it into an empty array would blur a refusal with a gallery that has no orders. Creating a new puller each time matches what the present test does, so I make no claim about whether one instance rereads changed preferences.

I leave two neighbouring cases out on purpose. What the pull should return for an unknown gallery, where the service says 404, and for a gallery with an empty list both depend on GetGalleryStats, and nothing in this test settles the intended answer. That still has to be checked before a test fixes it. The changes stay within the tests and their stand-in, so no production behaviour moves.

@@ -17,40 +17,70 @@
 	/// service, asked with the studio's credentials (a stand-in of the service on this machine).
 	/// </summary>
 	[Collection("Schema")]
-	public class GalleryOrdersTests
+	public class GalleryOrdersTests : IDisposable
 	{
+		readonly FlowMasterDataContext fmdc;
+		readonly string oldId, oldPassword;
+
 		public GalleryOrdersTests()
 		{
 			WpfStandIns.Register();
+			fmdc = SchemaBed.Master;
+			oldId = fmdc.PreferenceManager.Upload.OnlineOrder.NordaTiaCustomerID;
+			oldPassword = fmdc.PreferenceManager.Upload.OnlineOrder.NordaTiaCustomerPassword;
+		}
+
+		public void Dispose()
+		{
+			fmdc.PreferenceManager.Upload.OnlineOrder.NordaTiaCustomerID = oldId;
+			fmdc.PreferenceManager.Upload.OnlineOrder.NordaTiaCustomerPassword = oldPassword;
+		}
+
+		/// <summary>The order ids a pull with these credentials gets, null when it gets no list.</summary>
+		double[] Pull(GalleryService service, string id, string password, string gallery)
+		{
+			var online = fmdc.PreferenceManager.Upload.OnlineOrder;
+			online.NordaTiaCustomerID = id;
+			online.NordaTiaCustomerPassword = password;
+			string url = service.Root + "/customer/studio7/gallery/" + gallery + "/orders";
+			JsonArray orders = new PullOnlineOrder(fmdc).GetGalleryStats(url, gallery);
+			return orders == null ? null : orders.Cast<JsonObject>().Select(o => ((JsonNumber)o["orderID"]).Value).ToArray();
+		}
+
+		static string BasicHeader(string user, string password)
+		{
+			return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
 		}
 
 		[Fact]
-		public void GalleryOrdersAreListedForTheStudioAndNothingOnRefusal()
+		public void EachGalleryListsItsOwnOrdersForTheStudio()
 		{
-			FlowMasterDataContext fmdc = SchemaBed.Master;
-			var online = fmdc.PreferenceManager.Upload.OnlineOrder;
-			string oldId = online.NordaTiaCustomerID, oldPassword = online.NordaTiaCustomerPassword;
 			using (GalleryService service = new GalleryService("studio7", "pw"))
 			{
 				service.Orders["EV100"] = new[] { 5, 7 };
-				string url = service.Root + "/customer/studio7/gallery/EV100/orders";
-				try
-				{
-					online.NordaTiaCustomerID = "studio7";
-					online.NordaTiaCustomerPassword = "pw";
-					JsonArray orders = new PullOnlineOrder(fmdc).GetGalleryStats(url, "EV100");
+				service.Orders["EV200"] = new[] { 12 };
 
-					Assert.Equal(new[] { 5.0, 7.0 }, orders.Cast<JsonObject>().Select(o => ((JsonNumber)o["orderID"]).Value));
-					Assert.Equal("studio7", service.IqUsers.Single());
+				Assert.Equal(new[] { 5.0, 7.0 }, Pull(service, "studio7", "pw", "EV100"));
+				Assert.Equal(new[] { 12.0 }, Pull(service, "studio7", "pw", "EV200"));
+				Assert.Equal(new[] { "studio7", "studio7" }, service.IqUsers);
+			}
+		}
 
-					online.NordaTiaCustomerPassword = "wrong";
-					Assert.Null(new PullOnlineOrder(fmdc).GetGalleryStats(url, "EV100"));
-				}
-				finally
-				{
-					online.NordaTiaCustomerID = oldId;
-					online.NordaTiaCustomerPassword = oldPassword;
-				}
+		[Theory]
+		[InlineData("studio7", "wrong")]
+		[InlineData("studio8", "pw")]
+		public void NothingIsListedOnRefusalUntilTheCredentialsAreRightAgain(string id, string password)
+		{
+			using (GalleryService service = new GalleryService("studio7", "pw"))
+			{
+				service.Orders["EV100"] = new[] { 5, 7 };
+				Assert.Equal(new[] { 5.0, 7.0 }, Pull(service, "studio7", "pw", "EV100"));
+
+				Assert.Null(Pull(service, id, password, "EV100"));
+				Assert.Contains(BasicHeader(id, password), service.Refused);
+				Assert.Equal("studio7", service.IqUsers.Single());
+
+				Assert.Equal(new[] { 5.0, 7.0 }, Pull(service, "studio7", "pw", "EV100"));
 			}
 		}
 
@@ -63,6 +93,8 @@
 			readonly string user, password;
 			public readonly Dictionary<string, int[]> Orders = new Dictionary<string, int[]>();
 			public readonly List<string> IqUsers = new List<string>();
+			/// <summary>The Authorization headers turned away; a request without one is only challenged.</summary>
+			public readonly List<string> Refused = new List<string>();
 
 			public GalleryService(string user, string password)
 			{
@@ -73,10 +105,14 @@
 			protected override void Handle(HttpListenerContext ctx)
 			{
 				HttpListenerRequest request = ctx.Request;
-				string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+				string expected = BasicHeader(user, password);
+				string sent = request.Headers["Authorization"];
 				string gallery = request.Headers["x-iq-galleryid"];
-				if (request.Headers["Authorization"] != expected)
+				if (sent != expected)
 				{
+					if (sent != null)
+						lock (Refused)
+							Refused.Add(sent);
 					ctx.Response.StatusCode = 401;
 					ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"gallery\"");
 				}
